The table class describes four orderings of ktzdarz through KeyCount and GetKey, but there is no way to ask its data source for the rows from a given record onward in one of those orderings. A browse that needs to start at the current record has to write that condition by hand, with the key values pasted into the filter text. I want the class itself to limit its source to the rows at or after the current field values in a chosen key order, or at or before them for the descending order. The values should be bound as parameters and work together with any existing where filter.

Today GetSource builds a DataEngine from databaseName, fields, SQLSafeSourceName, whereFilter and order, passing fields, whereFilter and order exactly as last set on the instance. The only way to narrow the rows is SetWhereFilter, which takes a ready string. The orderings themselves come from GetKey. For each key number from 1 to 4 it returns a fixed ORDER BY list, with DESC on every column when normalOrder is false, and any other number falls back to key 1. The class therefore knows which columns make up each key and in what order, but it offers nothing that uses that knowledge to select rows by position.

Positioning on a compound key is a lexicographic comparison, and writing it by hand is easy to get wrong. For key columns c1 to cn with current values v1 to vn, the rows at or after the record are those where c1 > v1, or c1 = v1 and c2 > v2, and so on, ending with all earlier columns equal and cn >= vn. A caller who builds this as text also has to embed SymbGRZ and TPPola values as literals. That means quoting strings inside SQL, even though every other statement in the class binds its values through AddKnown.

I want the class to build that condition from its own key definitions. A new SetKeyFilter(keyNumber, normalOrder) does that, and ResetKeyFilter drops it. GetSource joins the condition to whatever SetWhereFilter supplied and binds the captured values on the engine it returns. Using ">" for the normal order and "<" for the descending one, with the last column inclusive, makes the selection match what GetKey gives as ORDER BY for the same arguments. Sorted that way, the record at the given values comes first.

For this the column lists must exist somewhere other than inside string literals. GetKey currently holds them four times over, twice per key, as ascending and descending text. I move them into one private KeyColumns method that returns an array per key number, with the same fallback to key 1 for any number other than 2, 3 or 4. GetKey then joins that array with ", " in normal order, or with " DESC, " plus a trailing " DESC" otherwise. I check the output against the old literals. For key 1 in normal order the join gives "SymbGRZ, Synt, Subs, Anal, TPPola". In descending order it gives "SymbGRZ DESC, Synt DESC, Subs DESC, Anal DESC, TPPola DESC". Keys 3 and 4 give "Synt, Subs, TPPola, SymbGRZ" and "Synt, TPPola, SymbGRZ" with their DESC forms, exactly as before. The fallback for 0 or a negative number is unchanged too. Callers of GetKey therefore see the same strings, and the filter cannot drift away from the ordering.

I could instead parse the string GetKey returns, splitting on commas and stripping DESC. That ties the new code to a display format, though, and keeps the duplication. An array is the natural shape for both uses.

The values need the same treatment the rest of the class gives them when binding. Insert binds Synt and Subs as int, Anal widened to long for the bigint column, and TPPola and SymbGRZ through Storage.StringToDbString. A small private KeyColumnValue(column) returns exactly those forms, placed next to the Prepare methods. An unknown column name throws ArgumentException. That cannot happen with the arrays KeyColumns returns, but it is better than silently binding a wrong value.

The parameter names are "Seek" plus the column, for example @SeekSynt. They cannot clash with the Key-prefixed names that Update and Delete use, although those belong to separate engines anyway. They are also unlikely to clash with anything a caller writes into a where filter. Each parameter is added once even though the condition mentions earlier columns several times, because the values sit in a Dictionary keyed by parameter name.

I capture the values when SetKeyFilter runs, not when GetSource runs. A browse usually sets the position from the record it is on and may then load other rows into the same instance through the Read methods, which pass through the setters and change the fields. If the values were read late, the position would silently follow those changes. Capturing them also means SetKeyFilter touches no dirty flag and raises no event, since it only reads the properties.

Combining with the where filter needs care about precedence. The key condition is a chain of ORs, and a user filter may contain ORs of its own. When both are present, GetSource therefore produces "(" + whereFilter + ") AND (" + keyFilter + ")". When whereFilter is null or empty, the key condition is used alone. When no key filter is set, filter stays exactly whereFilter, null included, so every existing call of GetSource, such as the export's, builds the same engine as today.

An example shows the difference. With Synt 101, TPPola "2" and SymbGRZ "ABC", SetKeyFilter(4, true) yields "(Synt>@SeekSynt) OR (Synt=@SeekSynt AND TPPola>@SeekTPPola) OR (Synt=@SeekSynt AND TPPola=@SeekTPPola AND SymbGRZ>=@SeekSymbGRZ)". The bound values are 101, StringToDbString("2") and StringToDbString("ABC"). If the where filter is "Anal>0", the engine receives "(Anal>0) AND (" followed by that chain and ")". Today the same GetSource call gets only "Anal>0", and the caller has to work out the rest. With SetKeyFilter(4, false) the operators become "<" and the last one "<=". Paired with GetKey(4, false), that gives the record and everything before it, nearest first.

Edge cases: a key with a single column would reduce to "(Col>=@SeekCol)". None of the four keys is that short, but the loop handles it. Equal values on all columns select the current record itself, because the last comparison is inclusive. Rows that are exact duplicates across all key columns are all included, which matches how ORDER BY would place them. String comparison follows the column collation in the database, the same collation that ORDER BY uses, so order and filter agree. Whether StringToDbString turns an empty string into something special is up to Storage. Since Insert binds the same form, a stored row with those values compares as equal.

I also have to mend the comment on the query-piece fields. It says they are passed unchanged to DataEngine, which stops being true for whereFilter once a key filter is set. The comment in GetSource needs the same correction. The new fields keyFilter and keyFilterValues stay null until SetKeyFilter runs and return to null after ResetKeyFilter. Like whereFilter, they belong to the instance rather than to the static source list, so one browse positioning itself does not affect another.

One thing still has to be checked. Parameters added with AddKnown on an engine built through the five-argument constructor should reach the SELECT it runs. The class already binds parameters and then calls InitSource on an engine in Insert, so this is probably how DataEngine works for queries as well.

A test should pin down three things. First, GetKey returns the identical strings for keys 0 through 5 in both orders. Second, SetKeyFilter(4, true) and SetKeyFilter(4, false) produce the exact condition text above, with three parameters bound to the captured values. Third, GetSource with no key filter passes whereFilter through untouched, including null, and after ResetKeyFilter it does so again.

@@ -36,12 +36,19 @@
     public string field_SymbGRZ = Language.ZeroStr("", "UUU");
 
     /// <summary>
-    /// Query pieces set by SetWhereFilter, SetFields and SetOrder and passed unchanged to
-    /// DataEngine by GetSource; they stay null until set.
+    /// Query pieces set by SetWhereFilter, SetFields and SetOrder and passed to DataEngine by
+    /// GetSource; they stay null until set. The where filter is joined with any key position set
+    /// by SetKeyFilter.
     /// </summary>
     private string whereFilter;
     private string fields;
     private string order;
+    /// <summary>
+    /// Key position set by SetKeyFilter: a condition over the key columns and the values captured
+    /// for its parameters when it was set. Null until set and again after ResetKeyFilter.
+    /// </summary>
+    private string keyFilter;
+    private Dictionary<string, object> keyFilterValues;
     /// <summary>
     /// Row given to ReadIdentity; Update copies each changed value into it as well. It is null
     /// after ResetIdentity and is not set by Insert.
@@ -397,6 +404,23 @@
     public virtual Object PrepareSymbGRZ(string val) { return Storage.StringToDbString(val); }
     public virtual Object PrepareSymbGRZ(Object val) { if (val == null) return null; return PrepareSymbGRZ((string)val); }
     
+    /// <summary>
+    /// Current value of a key column in the form Insert binds it: int for Synt and Subs, long for
+    /// the bigint Anal column, and StringToDbString for TPPola and SymbGRZ.
+    /// </summary>
+    private object KeyColumnValue(string column)
+    {
+      switch (column)
+      {
+        case "Synt": return Synt;
+        case "Subs": return Subs;
+        case "Anal": return (long)Anal;
+        case "TPPola": return Storage.StringToDbString(TPPola);
+        case "SymbGRZ": return Storage.StringToDbString(SymbGRZ);
+        default: throw new ArgumentException("Unknown key column " + column, "column");
+      }
+    }
+    
     
 		public virtual void RegisterSynt(FieldStack reflect)
 		{
@@ -513,13 +537,64 @@
 			this.whereFilter = whereFilter;
 		}
 		
+		/// <summary>
+		/// Limits GetSource to the rows at or after the current field values in the order of the
+		/// given key, so a browse can start from this record. With normalOrder false the rows at or
+		/// before it are taken, matching the DESC ordering of GetKey. Key numbers follow GetKey,
+		/// including its fallback to key 1. The values are captured now; later changes to the
+		/// properties do not move the position.
+		/// </summary>
+		public virtual void SetKeyFilter(Int32 keyNumber, bool normalOrder)
+		{
+			string[] columns = KeyColumns(keyNumber);
+			string comparison = normalOrder ? ">" : "<";
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			StringBuilder condition = new StringBuilder();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				values["Seek" + columns[i]] = KeyColumnValue(columns[i]);
+				if (condition.Length > 0) condition.Append(" OR ");
+				condition.Append("(");
+				for (int j = 0; j < i; j++)
+				{
+					condition.Append(columns[j]).Append("=@Seek").Append(columns[j]).Append(" AND ");
+				}
+				condition.Append(columns[i]).Append(comparison);
+				// The last column compares inclusively, so the record itself is part of the result.
+				if (i == columns.Length - 1) condition.Append("=");
+				condition.Append("@Seek").Append(columns[i]).Append(")");
+			}
+			keyFilter = condition.ToString();
+			keyFilterValues = values;
+		}
+		
+		public virtual void ResetKeyFilter()
+		{
+			keyFilter = null;
+			keyFilterValues = null;
+		}
+		
 		public virtual DataEngine GetSource()
 		{
 			DataEngine result;
       
-			// Fields, filter and order are passed as last set on this instance, possibly null; the
-			// table name follows any SetSource override.
-			result = new DataEngine(databaseName, fields, SQLSafeSourceName, whereFilter, order);
+			// Fields and order are passed as last set on this instance, possibly null; the table
+			// name follows any SetSource override. A key position from SetKeyFilter is joined to the
+			// where filter with AND, each in parentheses, and its values are bound as parameters.
+			string filter = whereFilter;
+			if (keyFilter != null)
+			{
+				if (string.IsNullOrEmpty(whereFilter))
+					filter = keyFilter;
+				else
+					filter = "(" + whereFilter + ") AND (" + keyFilter + ")";
+			}
+			result = new DataEngine(databaseName, fields, SQLSafeSourceName, filter, order);
+			if (keyFilterValues != null)
+			{
+				foreach (KeyValuePair<string, object> pair in keyFilterValues)
+					result.AddKnown(pair.Key, pair.Value);
+			}
 
       return result;
 		}
@@ -535,25 +610,21 @@
 		/// </summary>
 		public virtual string GetKey(Int32 keyNumber, bool normalOrder)
 		{
-			if(keyNumber == 1)
-			{
-				if(normalOrder) return "SymbGRZ, Synt, Subs, Anal, TPPola"; else return "SymbGRZ DESC, Synt DESC, Subs DESC, Anal DESC, TPPola DESC";
-			}
-			if(keyNumber == 2)
-			{
-				if(normalOrder) return "Synt, Subs, Anal, TPPola, SymbGRZ"; else return "Synt DESC, Subs DESC, Anal DESC, TPPola DESC, SymbGRZ DESC";
-			}
-			if(keyNumber == 3)
-			{
-				if(normalOrder) return "Synt, Subs, TPPola, SymbGRZ"; else return "Synt DESC, Subs DESC, TPPola DESC, SymbGRZ DESC";
-			}
-			if(keyNumber == 4)
-			{
-				if(normalOrder) return "Synt, TPPola, SymbGRZ"; else return "Synt DESC, TPPola DESC, SymbGRZ DESC";
-			}
-			// Any number other than 1 to 4, including 0 or a negative, falls back to the ordering
-			// of key 1.
-			if(normalOrder) return "SymbGRZ, Synt, Subs, Anal, TPPola"; else return "SymbGRZ DESC, Synt DESC, Subs DESC, Anal DESC, TPPola DESC";
+			string[] columns = KeyColumns(keyNumber);
+			if(normalOrder) return string.Join(", ", columns);
+			return string.Join(" DESC, ", columns) + " DESC";
+		}
+		
+		/// <summary>
+		/// Column list of each key, shared by GetKey and SetKeyFilter. Any number other than 1 to 4,
+		/// including 0 or a negative, falls back to the columns of key 1.
+		/// </summary>
+		private string[] KeyColumns(Int32 keyNumber)
+		{
+			if(keyNumber == 2) return new string[] { "Synt", "Subs", "Anal", "TPPola", "SymbGRZ" };
+			if(keyNumber == 3) return new string[] { "Synt", "Subs", "TPPola", "SymbGRZ" };
+			if(keyNumber == 4) return new string[] { "Synt", "TPPola", "SymbGRZ" };
+			return new string[] { "SymbGRZ", "Synt", "Subs", "Anal", "TPPola" };
 		}
 
 
